The pause, options and awardments tests each walk through several unrelated behaviours in one game, so the first failing assert hides everything after it. A wrong sound volume, for example, stops the run before Clear Saved Data is tried at all. Some steps are never checked: the volume and difficulty entries are not taken all the way round, nothing looks at the timer while options are open over a pause, and nothing shows that a declined quit keeps the level. Each behaviour should fail on its own, those gaps should be covered, and every existing check should stay.

The trouble is the shape of these tests rather than any wrong assert in them. PauseFreezesTheRunResumeRestartsItAndQuitReturnsToTheMainMenu carries one game through pausing, the options detour, resuming, pausing again and quitting. OptionsStepEachSettingAndClearSavedDataAfterConfirming does the same for the on/off switches, two volumes, difficulty and the clearing of saved data. The awardments test mixes earned flags, sideways scrolling and the rule for the last award. A failed assert throws, so one fault early in a walk hides the state of everything behind it.

A concrete case shows the cost. Suppose High on the sound volume gives .8 instead of .75. Today the assert on SoundEffect.MasterVolume right after "Sound Volume: Medium" fails, and the music volume, difficulty and Clear Saved Data are never reached. The report says that options are broken, without saying whether clearing a save still works. With one test per behaviour, only the volume test fails, and the difficulty and clearing tests still give their own answers.

The same lines also leave real gaps. The sound volume goes from Medium to High to Low and stops there, the music volume takes a single step from Low to Medium, and difficulty stops at Easy. The comment promises steps of Low, Medium, High with a wrap to Low, but the step out of Low for sound, the whole upper half for music and the step out of Easy are never taken. An entry that gets stuck after wrapping would go unnoticed.

With values: if choosing "Sound Volume: Low" wrongly left the volume at .2, the present lines would pass, because they never choose that entry. In the new walk the choice is made and the volume must be above .2 and below .75, so .2 fails at once. When the step works, the entry reads Medium again, and choosing it must give .75 a second time. That last choice checks the label as well as the number, since the walk depends on finding an entry with that text.

I don't have an exact figure for Medium on the sound side; only .75 for High and .2 for Low stand in these asserts. Borrowing .5 from the music volume would be a guess, so I bound Medium between its neighbours instead. Music is the mirror case: Medium is known to be .5, so High must be louder than that, Low must be quieter, and the next step from Low must land on .5 again. Those relations follow from the names, and they don't tie the test to numbers nobody has written down here.

For difficulty I record the option value while the entry still reads Medium, then step to Hard, to Easy and once more. Easy stays asserted by its enum member as now, and the final step must bring back the recorded value. That closes the circle without relying on a member name that these lines don't use, and a stuck or skipped step makes either the lookup of the next label or the final comparison fail.

The pause test has a similar blind spot. It freezes the timer for ten frames with the pause menu on top, then opens options and goes back without looking at the timer again. A screen opened over the pause menu is exactly where a game could start ticking by mistake. I let ten frames pass with options open and compare the timer after Back, so a drift there shows up. This should hold already, because the game probably stays in its Menu state throughout, but nothing pins it down today.

Quit needs its own start once it is separated, and declining deserves more than a check that the pause menu is back. A declined question should leave the run alone, so after Escape I assert that the level still exists and that its timer still equals the value recorded at the pause. The accepting half after it, with its null level and Menu state, stays as it is. I keep declining and accepting in one test on purpose, because asking a second time after declining is itself part of what is checked.

Splitting must not quietly lose a check. The present walk pauses a second time after the resume popup has gone, and a quit test that starts from a fresh level would drop that. So the resume test ends by waiting for the gameplay screen and pausing again, with the assert that the pause menu is on top. Likewise, the clearing test keeps the high score and the forty butterflies as its setup, since the other options tests have no use for them. The score's name becomes a neutral AAA, and nothing in these lines compares it.

The awardments test falls into three parts. The earned flags and the progress text form one, the held arrows the second and the rule for the last award the third. The last one still opens the awardments screen before touching the save, so its conditions stay close to the present ones. It also gains a starting point: after SynchAchievements, neither award 30 nor award 31 may be earned, and after the high-score check both must be. Today only award 31 is looked at, and only afterwards, so an award that was wrongly earned from the outset would pass.

More tests mean repeated openings, so I want three small helpers: one that starts a level, one that pauses it, and one that opens options. The pausing helper keeps the assert that the pause menu is on top and returns the level timer, because most callers want that value. I prefer this to a constructor or a shared fixture. The tests begin in different places, some at options from the main menu and some in a paused level, and each one already owns its game through a using block, which is easy to read.

A theory over the volume entries is the other route the code suggests. It would turn each step into a row, but every row would have to start from its own position in the cycle, which means replaying the earlier steps anyway. The value of these checks lies in the sequence, where each choice depends on the label left by the one before it. A plain walk says that more clearly, and it matches the way the rest of these tests are written.

The split raises the question of state shared between tests, since SoundEffect.MasterVolume and MediaPlayer.Volume are static. xUnit runs the tests of one class one after another, so they don't race. Each new game probably begins with default options, but I'd rather not lean on that more than today. Both volumes are stepped in one test only and difficulty in one other, while the switches end at On, which is also what the music pausing test expects to find.

What remains is small. The music test takes the shared openings too, so it also asserts that the pause menu is on top before options are opened. The long test names have to go, because they describe walks that no longer exist, and anyone who filters a run by those names needs the new ones. A green run with the new asserts is still the thing to confirm, above all for the volume bounds and the earned state of award 30, which rest on my reading of the comments.

@@ -28,6 +28,31 @@
         Assert.True(done());
     }
 
+    /// <summary>Chooses Play on the main menu and waits for the gameplay screen.</summary>
+    static void StartLevel(Game1 game)
+    {
+        game.Choose("Play");
+        game.Until<GameplayScreen>();
+    }
+
+    /// <summary>
+    /// Pauses the level and returns its timer as it stood then. Escape on the gameplay screen
+    /// opens the pause menu above it.
+    /// </summary>
+    static TimeSpan PauseLevel(Game1 game)
+    {
+        game.Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(game.Top());
+        return game.level.LevelTimer;
+    }
+
+    /// <summary>Opens the options from the main menu or the pause menu.</summary>
+    static void OpenOptions(Game1 game)
+    {
+        game.Choose("Options");
+        game.Until<OptionsMenuScreen>();
+    }
+
     static T Field<T>(object screen, string name)
     {
         // Only non-public instance fields are searched. A wrong name makes GetField return null
@@ -36,25 +61,33 @@
     }
 
     [Fact]
-    public void PauseFreezesTheRunResumeRestartsItAndQuitReturnsToTheMainMenu()
-    {
-        using (Game1 game = Harness.AtMainMenu())
-        {
-            game.Choose("Play");
-            game.Until<GameplayScreen>();
-            // Escape on the gameplay screen opens the pause menu above it.
-            game.Press(Keys.Escape);
-            Assert.IsType<PauseMenuScreen>(game.Top());
+    public void PauseFreezesTheLevelTimerEvenWhileOptionsAreOpen()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            StartLevel(game);
             // The timer is recorded while paused; ten more frames must leave it unchanged.
-            TimeSpan pausedAt = game.level.LevelTimer;
+            TimeSpan pausedAt = PauseLevel(game);
             game.Frames(10);
             Assert.Equal(pausedAt, game.level.LevelTimer);
 
             // Options opens over the pause menu and Back returns to it.
-            game.Choose("Options");
-            game.Until<OptionsMenuScreen>();
+            OpenOptions(game);
+            game.Frames(10);
             game.Choose("Back");
             game.Until<PauseMenuScreen>();
+            // The frames spent in the options must not have moved the timer either.
+            Assert.Equal(pausedAt, game.level.LevelTimer);
+        }
+    }
+
+    [Fact]
+    public void ResumeShowsThePopupThenRunsTheLevelOn()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            StartLevel(game);
+            TimeSpan pausedAt = PauseLevel(game);
 
             // Resume: "Get Ready!" shows, and the run goes on as it closes.
             game.Choose("Resume Game");
@@ -68,16 +101,30 @@
             Assert.True(game.level.LevelTimer > pausedAt);
             Assert.DoesNotContain(game.screenManager.GetScreens(), s => s is PauseMenuScreen);
 
+            // After the popup has gone, Escape reaches the gameplay screen and pauses again.
+            game.Until<GameplayScreen>();
+            PauseLevel(game);
+        }
+    }
+
+    [Fact]
+    public void QuitAsksFirstAndOnlyAcceptingEndsTheRun()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            StartLevel(game);
+            TimeSpan pausedAt = PauseLevel(game);
+
             // Quit asks first; declining stays paused, accepting ends the run.
-            game.Until<GameplayScreen>();
-            // After the popup has gone, Escape reaches the gameplay screen and pauses again.
-            game.Press(Keys.Escape);
             game.Choose("Quit Game");
             Assert.IsType<MessageBoxScreen>(game.Top());
             // Escape declines the question and returns to the pause menu; the later Enter accepts
             // it.
             game.Press(Keys.Escape);
             game.Until<PauseMenuScreen>();
+            // A declined quit keeps the level, with its timer where the pause left it.
+            Assert.NotNull(game.level);
+            Assert.Equal(pausedAt, game.level.LevelTimer);
             game.Choose("Quit Game");
             game.Press(Keys.Enter);
             game.Until<MainMenuScreen>();
@@ -88,15 +135,11 @@
     }
 
     [Fact]
-    public void OptionsStepEachSettingAndClearSavedDataAfterConfirming()
-    {
-        using (Game1 game = Harness.AtMainMenu())
-        {
-            // A high score and a butterfly count give Clear Saved Data something to remove.
-            game.mySaveGame = SaveGame.AddHighScore(game.mySaveGame, new HighScore("Ann", "1/1/2026", 500));
-            game.mySaveGame.butterflys = 40;
-            game.Choose("Options");
-            game.Until<OptionsMenuScreen>();
+    public void SoundAndMusicSwitchOffAndBackOn()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            OpenOptions(game);
 
             // Sound and music switch to Off and back to On.
             game.Choose("Sound: On");
@@ -109,21 +152,69 @@
             Assert.Equal(GameOptions.MusicOptions.Off, game.gameOption.musicOption);
             game.Choose("Music: Off");
             Assert.Equal(GameOptions.MusicOptions.On, game.gameOption.musicOption);
-
-            // Volumes step Low, Medium, High and wrap to Low; difficulty Easy, Medium, Hard.
+        }
+    }
+
+    [Fact]
+    public void VolumesStepThroughEveryLevelAndWrap()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            OpenOptions(game);
+
+            // Volumes step Low, Medium, High and wrap to Low.
             game.Choose("Sound Volume: Medium");
             // Choosing the Medium entry steps to High, asserted as .75. Choosing High then wraps
             // to Low, asserted as .2.
             Assert.Equal(.75f, SoundEffect.MasterVolume);
             game.Choose("Sound Volume: High");
             Assert.Equal(.2f, SoundEffect.MasterVolume);
+            // Low steps to Medium, which lies between the two, and Medium to High once more.
+            game.Choose("Sound Volume: Low");
+            Assert.True(SoundEffect.MasterVolume > .2f && SoundEffect.MasterVolume < .75f);
+            game.Choose("Sound Volume: Medium");
+            Assert.Equal(.75f, SoundEffect.MasterVolume);
+
             game.Choose("Music Volume: Low");
             // Music steps from Low to Medium, asserted as .5 on MediaPlayer.Volume.
             Assert.Equal(.5f, MediaPlayer.Volume);
+            // High is louder than Medium, Low is quieter, and the next step is Medium again.
+            game.Choose("Music Volume: Medium");
+            Assert.True(MediaPlayer.Volume > .5f);
+            game.Choose("Music Volume: High");
+            Assert.True(MediaPlayer.Volume < .5f);
+            game.Choose("Music Volume: Low");
+            Assert.Equal(.5f, MediaPlayer.Volume);
+        }
+    }
+
+    [Fact]
+    public void DifficultyStepsThroughEveryLevelAndWraps()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            OpenOptions(game);
+
+            // The value behind the Medium entry is recorded to compare after a full round.
+            GameOptions.DifficultyOptions medium = game.gameOption.difficultyOption;
             game.Choose("Difficulty: Medium");
             game.Choose("Difficulty: Hard");
             // Difficulty steps from Medium to Hard, then wraps from Hard to Easy.
             Assert.Equal(GameOptions.DifficultyOptions.Easy, game.gameOption.difficultyOption);
+            game.Choose("Difficulty: Easy");
+            Assert.Equal(medium, game.gameOption.difficultyOption);
+        }
+    }
+
+    [Fact]
+    public void ClearSavedDataAsksFirstThenEmptiesTheSave()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            // A high score and a butterfly count give Clear Saved Data something to remove.
+            game.mySaveGame = SaveGame.AddHighScore(game.mySaveGame, new HighScore("AAA", "1/1/2026", 500));
+            game.mySaveGame.butterflys = 40;
+            OpenOptions(game);
 
             // Clear Saved Data keeps the data when declined and empties it when accepted.
             game.Choose("Clear Saved Data");
@@ -149,14 +240,12 @@
     {
         using (Game1 game = Harness.AtMainMenu())
         {
-            game.Choose("Play");
-            game.Until<GameplayScreen>();
+            StartLevel(game);
             // The running level plays music. The Music entry must pause it rather than stop it,
             // and switching back must resume it.
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            game.Press(Keys.Escape);
-            game.Choose("Options");
-            game.Until<OptionsMenuScreen>();
+            PauseLevel(game);
+            OpenOptions(game);
             game.Choose("Music: On");
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             game.Choose("Music: Off");
@@ -165,7 +254,7 @@
     }
 
     [Fact]
-    public void AwardmentsScrollSidewaysWhileAnArrowIsHeldAndShowEarnedAndProgress()
+    public void AwardmentsShowEarnedAndProgress()
     {
         using (Game1 game = Harness.AtMainMenu())
         {
@@ -175,13 +264,23 @@
             game.mySaveGame.achievementsData.totalButterflies = 12345;
             game.achievements.SynchAchievements();
             game.Choose("Awardments");
-            AchievementsScreen screen = game.Until<AchievementsScreen>();
+            game.Until<AchievementsScreen>();
             Assert.Equal(32, game.achievements.aList.Count);
             Assert.True(game.achievements.aList[0].earned);
             Assert.False(game.achievements.aList[1].earned);
             // Award 6 shows its progress as total butterflies over its goal, here 12345 against
             // 10000.
             Assert.Equal("12345 / 10000", game.achievements.GetCompletionValue(6));
+        }
+    }
+
+    [Fact]
+    public void AwardmentsScrollSidewaysWhileAnArrowIsHeld()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            game.Choose("Awardments");
+            AchievementsScreen screen = game.Until<AchievementsScreen>();
 
             // Held Right moves the strip on to later awards, held Left back, as the stick does.
             float start = Field<Vector2>(screen, "drawPos").X;
@@ -201,14 +300,27 @@
             }
             // Left must move the strip back toward where it started.
             Assert.True(Field<Vector2>(screen, "drawPos").X > scrolled);
+        }
+    }
+
+    [Fact]
+    public void EarningEveryOtherAwardEarnsTheLastOne()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            game.Choose("Awardments");
+            game.Until<AchievementsScreen>();
 
             // The 31st award earned earns the last one, once.
             game.mySaveGame.achievementsData.aString = "".PadRight(30, '1').PadRight(32, '0');
             // Thirty 1s and two 0s mark awards 0 to 29 earned and 30 and 31 not yet earned.
             game.achievements.SynchAchievements();
+            Assert.False(game.achievements.aList[30].earned);
+            Assert.False(game.achievements.aList[31].earned);
             // A high-score check with 10 is expected to earn award 30, and the last award follows
             // from it.
             game.achievements.CheckHighScore(10);
+            Assert.True(game.achievements.aList[30].earned);
             Assert.True(game.achievements.aList[31].earned);
 
             // Escape leaves the awardments screen for the main menu.
